ControlsUnitizedField gives different units depending on how it is read. GetValue answers in the current working unit, but both bulk reads, GetValues() and GetValues(ids), hand back storage-unit numbers. A caller that wants many elements in the working unit must either loop over GetValue or convert the dictionary itself, and forgetting to do so gives plausible but wrong figures. Please offer bulk reads, for all elements and for a chosen set of ids, that agree with GetValue. The existing bulk reads must keep returning storage-unit values, and the cached values must stay untouched.

The field keeps one cache, and everything in it is in the storage unit. GetValue ends by passing the cached number through UnitLibrary.GetValueInWorkingUnit, so a single read comes out in whatever working unit is current. GetValues() ends by returning Cache itself, and GetValues(ids) ends by returning a lookup that the header comment describes as unconverted. So the same element has two answers, depending on whether it is asked for alone or as part of a batch.

That is documented, and it is not a bug in itself, because storage-unit bulk values are useful to code that compares or saves them. The gap is that there is no bulk read for the other need. A caller that fills a grid or builds a message in the working unit has to know about the difference and deal with it. The dictionary carries no hint of its unit, so a missed conversion shows up only as a number that looks reasonable.

Take an element with id 7, a storage unit of metres, a working unit of feet and a cached value of 10. Today GetValue(7) gives about 32.81, while the entry for 7 in GetValues() is 10. With the new reads, the entry for 7 in GetWorkingUnitValues() is also about 32.81, and so is the one in GetWorkingUnitValues(ids) when ids contains 7. GetValues() still says 10.

The second case is the one where the units coincide. After ResetWorkingUnit the working unit equals the storage unit, so GetValue(7) gives 10 and GetValues() gives 10, and the new reads give 10 as well. This is probably why the mismatch is easy to miss: with matching units every route agrees, and the difference only appears once someone picks another working unit. The comment in ResetWorkingUnit speaks of values read through GetValue, so I extend it to cover the new bulk reads too.

The most direct fix would be to make GetValues convert. I rule that out, because existing callers rightly rely on storage-unit values, and any that already convert would then convert twice. A switch on the object that changes what GetValues returns is compatible by default, but it makes the meaning of a call depend on state set somewhere else, on an object that probably has several users. Two separately named methods say at the call site which unit comes back, and that is the information missing today.

I pick the name GetWorkingUnitValues because working unit is already the term used for WorkingUnitIndex and throughout the comments. It has the same two shapes as the existing pair: one without arguments and one taking an HmIDCollection. Both return IDictionary, so code that already walks a bulk result can take the new one without learning another type.

Each new method calls its storage-unit counterpart and converts the result. That leaves loading and the choice of elements where they already live, so the set of ids in a working-unit result is exactly the set in the storage-unit result. The price for the id version is a second short-lived dictionary, which I accept in exchange for not having a second copy of the lookup loop to keep in step.

The conversion must never write into what it receives. GetValues() returns the live Cache, so converting in place would leave working-unit numbers in a store that is supposed to hold storage units, and the next GetValue would convert them again: 10 would become about 32.81, and then be read as about 107.64. ConvertToWorkingUnit therefore always fills a new dictionary from DictionaryLibrary.NewHmIDToDoubleDictionary, sized from the source. As a side benefit, a caller can change the returned dictionary without disturbing the field.

It also matters that single and bulk reads cannot drift apart. I put the UnitLibrary call in one small helper, ToWorkingUnit, and have GetValue use it as well. The helper returns object, just as GetValue does, so GetValue passes the library result on without an added cast; only the bulk path casts to double, because it stores into a double dictionary. The arguments to the library call are the same as before, the cached number and this.

GetValue checks for a Cache that is still null after InitializeIfNeeded, so an empty load is evidently considered possible. In that case GetValues() returns null, and GetWorkingUnitValues() returns null too instead of failing on the count. I prefer that to an empty dictionary, because the two bulk reads then tell a caller the same thing about whether anything was loaded. The id version adds no handling of its own and behaves as GetValues(ids) does when there is no cache.

The result is a snapshot. If the working unit changes afterwards, the dictionary keeps the numbers from the moment of the call, while a later call converts from the same cached values using the new unit. I say so in a comment on the method, since GetValues() returns the live cache and a reader could expect the same here. Existing construction is unaffected: the field managers create this class with a data set, an attribute type and a data broker, and none of that changes. The new methods sit on the class and not on IControlUnitizedField, since extending the interface would oblige any other implementer to follow; whether callers holding only the interface need it still has to be checked.

A test should use a field whose working and storage units differ and assert that every entry of GetWorkingUnitValues() equals GetValue for the same id, with GetValues() unchanged before and after. It should repeat this for a list of ids, including one that appears twice, which must yield a single entry. Writing into the returned dictionary and then calling GetValue again should show that the cache is isolated. A last case should switch the working unit between two calls and expect the second result in the new unit.

@@ -4,6 +4,8 @@
  * the working unit temporarily switched to the storage unit. UpdateCache converts each incoming
  * working-unit value to storage before caching it. GetValue converts back to the working unit.
  * GetValues and GetValues(ids) return cached storage-unit values without converting them.
+ * GetWorkingUnitValues and GetWorkingUnitValues(ids) return the same elements converted to the
+ * working unit, in a new dictionary, so the cache itself always stays in the storage unit.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,7 @@
     public void ResetWorkingUnit()
     {
       // Makes the working unit equal to the storage unit, so values read and written through
-      // GetValue and SetValue need no conversion.
+      // GetValue, GetWorkingUnitValues and SetValue need no conversion.
       WorkingUnitIndex = StorageUnitIndex;
     }
 
@@ -48,6 +50,14 @@
     {
       InitializeIfNeeded();
       return Cache;
+    }
+
+    public IDictionary GetWorkingUnitValues()
+    {
+      // Bulk counterpart of GetValue: every entry equals what GetValue returns for that element.
+      // The result is a snapshot in the working unit at the time of the call. It does not follow
+      // later changes of the working unit or of the cached values.
+      return ConvertToWorkingUnit(GetValues());
     }
 
     public override IDictionary GetValues(HmIDCollection ids)
@@ -70,6 +80,13 @@
       return IDsToDoubleLookup;
     }
 
+    public IDictionary GetWorkingUnitValues(HmIDCollection ids)
+    {
+      // GetValues(ids) selects the elements and fetches the missing ones, so both reads always
+      // cover the same ids and differ only in the unit.
+      return ConvertToWorkingUnit(GetValues(ids));
+    }
+
     public override object GetValue(int elementID)
     {
       InitializeIfNeeded();
@@ -87,7 +104,7 @@
       // The cache holds storage-unit values, so each read is converted back. For example,
       // SetValue(7, x) caches x in storage units, and GetValue(7) converts it back to the working
       // unit.
-      return UnitLibrary.GetValueInWorkingUnit(Cache[elementID], this);
+      return ToWorkingUnit(Cache[elementID]);
     }
 
     public override void SetValue(int elementID, object value)
@@ -114,6 +131,32 @@
     #endregion
 
     #region Private Methods
+
+    private object ToWorkingUnit(double storageValue)
+    {
+      // Single and bulk reads both convert here, so they cannot disagree about a value.
+      return UnitLibrary.GetValueInWorkingUnit(storageValue, this);
+    }
+
+    private IDictionary ConvertToWorkingUnit(IDictionary storageValues)
+    {
+      // Nothing was loaded, which GetValues reports as null as well.
+      if (storageValues == null)
+      {
+        return null;
+      }
+
+      // The source may be the cache itself, so the converted values go into a new dictionary.
+      // Writing them back would leave working-unit values in the cache.
+      IHmIDToDoubleDictionary workingValues = DictionaryLibrary.NewHmIDToDoubleDictionary(storageValues.Count);
+
+      foreach (int elementID in storageValues.Keys)
+      {
+        workingValues[elementID] = (double)ToWorkingUnit((double)storageValues[elementID]);
+      }
+
+      return workingValues;
+    }
 
         private void UpdateCache(int elementID, double value)
     {
